The gallery tests script their dialogs by queuing an answer that waits for the next modal window. Nothing checks that the awaited dialog ever opened. If an action stops asking for confirmation, the test still passes, and the leftover wait keeps polling. It can then answer a dialog in a later test and make that test fail for the wrong reason.

I want each test that prepares a dialog answer to fail when that dialog never appears. Waits left over at the end of a test must not carry into the next one. The tests should also be able to answer a dialog by cancelling it, and renaming a tab and then cancelling should be covered.

Dialogs in these tests are driven by WhenModal. It creates a Forms Timer with a 100 ms interval. On each tick the timer looks through Application.OpenForms for the first modal form that is not in sHandled. When it finds one, it stops, records the form and runs the supplied action. The action is usually Accept, which clicks the dialog's AcceptButton. Nothing keeps a reference to the timer after WhenModal returns. If no modal form ever turns up, the timer ticks for the rest of the process. The test that queued it has no way to tell.

That gap matters in several places. W10_AddCustomTab_UniqueName_Rename_Explore_Remove queues an answer for the rename dialog and later one for the removal confirmation. The assertions that follow, such as the tab text becoming "Mine" or the tab count dropping to 2, catch a missing rename dialog only indirectly. If the removal stopped asking, the count would still drop and the test would pass. The unused Accept would stay armed. W10_FolderAlreadyATab_IsRefused is the clearest case: it queues two Accept handlers, one for the folder browser and one for the refusal message. If the refusal were never shown, the test would still pass on the gallery log's last entry alone. The second handler would then sit in the timer queue until some later test opens a modal form.

sHandled is static, and the class is in the "WinForms" collection, so the tests run one after another on shared state. A stray timer from one test does not die with that test. The next test that opens a dialog could have it accepted by the stray handler before its own handler gets a turn. The failure would then show up in the wrong test with a confusing cause.

My fix is to give the waits a memory. A static sPending list, kept next to sHandled and static for the same reason, holds every timer WhenModal starts. A timer leaves the list in its tick, after it stops and before it records the dialog and runs the action. So "pending" means exactly "the dialog has not opened yet", whatever the action then does. A new static helper, AssertAllDialogsAnswered, asserts that the list is empty. Its message gives the count, for example "1 expected dialog(s) never appeared.", so a failure says what went wrong instead of showing up as a later mismatch.

I also considered a timeout inside the timer that fails after some number of ticks. An exception thrown from a Forms timer tick does not reach the xUnit test method, so it would not fail the test cleanly. It would also need a tick budget that might be too short on a slow machine. A check on the test thread, made right after the action that should have shown the dialog, has neither problem. Every action here runs its dialog synchronously through PerformClick or the reflected Call, so the dialog has already come and gone by the time the check runs.

Dispose needs the other half. Even with the check in place, a failing assertion leaves its timers armed, and so does a test that never reaches its check. Dispose therefore stops and disposes every timer still in sPending and clears the list. It does this before disposing the host, so no dialog that the host's teardown might show can be answered by a leftover. The comment there says the host goes first, so it has to change to describe the new order. I am deliberately not asserting in Dispose. An exception there would mask the real assertion failure of a test that already failed.

Where the check goes follows from what each test expects. AddFolder always prepares one Accept for the folder browser and then calls the add handler, so the check belongs at the end of AddFolder. That covers every caller. In W10_FolderAlreadyATab_IsRefused the extra Accept queued before AddFolder is also in sPending until its dialog opens. So the same call now proves the refusal dialog really appeared, and that test's comment should say so. In W10_AddCustomTab_UniqueName_Rename_Explore_Remove the check goes right after the rename click and again right after the remove click. In W10_RenameToDot_IsRefusedWithItsMessage it goes after the rename click. The inner `later` timer in that test is not created through WhenModal, so it is not tracked. It is a follow-up inside an answer, not a wait for a dialog, and the existing asserts on open and error already check its effect.

The second part of the request is answering by cancelling. RenameToDot already does this by hand, casting CancelButton to Button and clicking it. I am pulling that out into a Cancel helper that mirrors Accept, and using it there. It relies only on what the file already uses on GalleryRenameTabDlg, so no new assumption about the dialogs enters. I am not cancelling the folder browser or the removal confirmation in new tests. Nothing in the file shows that those dialogs define a CancelButton, and a null there would throw inside the timer tick instead of failing the test.

With Cancel available, one missing case becomes easy: renaming and then cancelling. The new test W10_RenameCancelled_KeepsTheName right-clicks the Tutorials tab, which RenameToDot shows can be renamed. It types "Mine" into PassedValue and cancels. It then asserts the dialog was answered, that tab 1 still reads "Tutorials", and that the full tab list is still Samples then Tutorials. So a cancelled rename can neither rename nor reorder tabs. Today, if the rename menu item opened no dialog at all, the tab would also still read "Tutorials" and the test would pass for the wrong reason. The answered check is what makes this test meaningful.

Here is how two runs compare. Suppose the folder handler in W10_FolderAlreadyATab_IsRefused found the subfolder but logged without showing the refusal. Today, TabCount is 2 and the last log entry ends with "IsASubfolder", so the test passes and one timer stays armed. Under the new lines, AddFolder's check sees sPending.Count equal to 1 and fails with "1 expected dialog(s) never appeared." Dispose then stops that timer. In the normal flow both timers leave the list during the Call, the count is 0, and the test behaves exactly as before.

Second example: the rename menu item in W10_AddCustomTab opens the dialog as it should. The timer finds the GalleryRenameTabDlg, leaves sPending, sets "Mine" and accepts. PerformClick returns with the list empty and the existing asserts on "Mine" run unchanged. Only the extra check is new. So nothing that passes today for the right reason fails afterwards. Only missing dialogs and cross-test leaks become visible.

One ordering detail: removing the timer from the list before running the action matters for RenameToDot. That action keeps the dialog open until `later` cancels it, and during that time the list is already empty. It also matters when an action itself opens a nested modal loop. The outer wait counts as answered as soon as its dialog exists, which is the property the check is meant to state. No existing assertion is dropped or loosened, and WhenModal and Accept keep their signatures for every current call site.

@@ -44,7 +44,14 @@
 
     public void Dispose()
     {
-        // The host and its windows go first, then the whole tree.
+        // Waits for dialogs that never came are stopped first, so none can answer a dialog of a
+        // later test; then the host and its windows go, then the whole tree.
+        foreach (Timer timer in sPending)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        sPending.Clear();
         mHost.Dispose();
         Directory.Delete(mDir, true);
     }
@@ -81,11 +88,18 @@
     /// </summary>
     private static readonly List<Form> sHandled = new List<Form>();
 
+    /// <summary>
+    /// The waits set up by WhenModal whose dialog has not appeared yet. Static like sHandled;
+    /// Dispose stops and empties it after each test.
+    /// </summary>
+    private static readonly List<Timer> sPending = new List<Timer>();
+
     // Acts on the next modal dialog (folder browser, message box, rename dialog) once it is up.
     private static void WhenModal(Action<Form> act)
     {
         Timer timer = new Timer();
         timer.Interval = 100;
+        sPending.Add(timer);
         timer.Tick += delegate
         {
             // The first open modal form not yet handled; ticks before it appears do nothing.
@@ -95,6 +109,8 @@
                 // Stopping before act keeps a modal loop started by act from re-entering this
                 // tick.
                 timer.Stop();
+                // No longer pending: its dialog has come, whatever act does with it.
+                sPending.Remove(timer);
                 sHandled.Add(dialog);
                 act(dialog);
             }
@@ -107,6 +123,18 @@
         ((Button)dialog.AcceptButton).PerformClick();
     }
 
+    private static void Cancel(Form dialog)
+    {
+        ((Button)dialog.CancelButton).PerformClick();
+    }
+
+    // Fails the test if a dialog it prepared an answer for never opened: the action it expected
+    // to ask did not, and the wait would otherwise linger until Dispose.
+    private static void AssertAllDialogsAnswered()
+    {
+        Assert.True(sPending.Count == 0, sPending.Count + " expected dialog(s) never appeared.");
+    }
+
     // Right-clicks tab index on the tab strip, as the tab menu's handlers expect.
     private void RightClickTab(int index)
     {
@@ -122,6 +150,8 @@
         typeof(GalleryPane).GetField("mCachedAddFolderPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, folder);
         WhenModal(Accept);
         Call("mTabAddFolderControl_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        // The folder dialog, and any other dialog the caller prepared for, has been answered.
+        AssertAllDialogsAnswered();
     }
 
     [Fact]
@@ -235,6 +265,7 @@
         // The rename dialog, answered above, stores the new name with the host under the folder's
         // path.
         Get<ToolStripMenuItem>("mRenameFolderToolStripMenuItem").PerformClick();
+        AssertAllDialogsAnswered();
         Assert.Equal("Mine", Tabs.TabPages[2].Text);
         Assert.Equal("Mine", mHost.TabNames[Path2("OTHER/Samples")]);
 
@@ -247,6 +278,7 @@
         // Accepts the dialog the removal opens.
         WhenModal(Accept);
         Get<ToolStripMenuItem>("mRemoveFolderToolStripMenuItem").PerformClick();
+        AssertAllDialogsAnswered();
         Assert.Equal(2, Tabs.TabCount);
         Assert.Empty(mHost.CustomFolders);
 
@@ -259,7 +291,7 @@
     public void W10_FolderAlreadyATab_IsRefused()
     {
         // Two Accept handlers wait: one takes the folder dialog, the other the message refusing a
-        // folder that lies under an existing tab's.
+        // folder that lies under an existing tab's. AddFolder checks that both dialogs appeared.
         WhenModal(Accept);
         AddFolder(Path2("GALLERY/Samples/Sub"));
         Assert.Equal(2, Tabs.TabCount);
@@ -286,15 +318,33 @@
                 open = dialog.Visible;
                 ErrorProvider provider = (ErrorProvider)typeof(GalleryRenameTabDlg).GetField("mErrProvTabName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
                 error = provider.GetError(dialog.Controls["edtName"]);
-                ((Button)dialog.CancelButton).PerformClick();
+                Cancel(dialog);
             };
             later.Start();
         });
         Get<ToolStripMenuItem>("mRenameFolderToolStripMenuItem").PerformClick();
+        AssertAllDialogsAnswered();
         Assert.True(open);
         Assert.Equal("\".\" is not a valid tab name.", error);
         // Cancelling leaves the tab's name as it was.
         Assert.Equal("Tutorials", Tabs.TabPages[1].Text);
+    }
+
+    [Fact]
+    public void W10_RenameCancelled_KeepsTheName()
+    {
+        RightClickTab(1);
+        WhenModal(dialog =>
+        {
+            // A name is typed but the dialog is cancelled, so it must not reach the tab.
+            ((GalleryRenameTabDlg)dialog).PassedValue = "Mine";
+            Cancel(dialog);
+        });
+        Get<ToolStripMenuItem>("mRenameFolderToolStripMenuItem").PerformClick();
+        // The rename dialog did open; without it the unchanged name below would prove nothing.
+        AssertAllDialogsAnswered();
+        Assert.Equal("Tutorials", Tabs.TabPages[1].Text);
+        Assert.Equal(new[] { "Samples", "Tutorials" }, Tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
     }
 
     [Fact]
